A sender that fills the log entry filter from input fields ends up with empty strings in the patterns nobody typed into, and each one goes out as an empty element. The receiver cannot tell such a blank from a criterion that was meant. Today the sender must turn every blank into null by hand. Let a sender choose to have empty patterns left out of the XML, as null ones already are. The choice must be off by default, must not appear in the XML, and must leave stored values, whitespace-only patterns and unknown elements alone.

The class is a plain carrier that goes through XmlSerializer, and its comments are candid about how it treats absent values: null members are omitted, while an empty string in a pattern is still written as an empty element. That is ordinary serializer behaviour for string members, so the class is not broken. What is missing is a way for a sender to say that an empty pattern means no pattern.

The gap matters because the header promises that a sender includes only the criteria it sets. That holds only if unset means null. Text taken from a form or a configuration value is usually an empty string when nothing was entered, so a filter built from such sources carries criteria nobody chose. How a receiver reads an empty pattern is not settled here, since nothing in the class interprets the syntax; it may match everything, or only entries with an empty name.

The simplest idea would be to turn an empty string into null in each setter. I reject it because it changes what callers get today. A caller that assigns an empty string and reads the property back would find null, and a filter read from XML with an empty element would lose it when written out again. Someone may also send the empty element on purpose, and that must keep working.

So I want an explicit choice on the filter, off by default. I call it OmitEmptyPatterns and make it a bool property over a private field. A bool field starts as false, so code that knows nothing of the setting gets the same elements as now. The property affects writing only; the pattern fields are never touched by it, and every getter keeps returning what was assigned.

For the writing side, XmlSerializer already offers the right hook. If a type has a public parameterless method named ShouldSerialize followed by the member name and returning bool, the serializer calls it before writing that member and skips the member when the answer is false. This leaves element names, namespaces and order alone, which a hand-written IXmlSerializable implementation would put at risk for a very small gain.

The other convention, a public bool member with the Specified suffix, fits less well. The serializer sets such members when it reads and consults them when it writes, so each pattern would bring a second piece of state that senders must keep in step. A blank pattern can be judged from its value and one setting, so a computed answer is the better fit. It also leaves existing senders working, whereas a Specified member left at false would silently drop their patterns.

All eight methods ask the same question, so they share one private helper, IsPatternWritten. It returns true when the setting is off, or when the pattern is neither null nor empty. With the setting off it therefore returns true for null as well, which looks odd at first but is harmless: the serializer then goes on to its normal handling, and that omits a null string as it does today. Keeping the helper to one expression means the eight patterns cannot drift apart.

Take a filter with ApplicationNamePattern set to an empty string and SeverityNamePattern set to "Error". Under the present lines both are written: an empty ApplicationNamePattern element and a SeverityNamePattern element containing Error. Under the new lines with the setting left at false, the helper gives true for both and the output is the same. With the setting at true, the helper gives false for the empty string and true for "Error", so only the severity element remains.

Now take MachineNamePattern holding a single space. Today it is written as an element containing that space, and that stays so with the setting on, because the helper tests for null or empty and nothing more. Trimming would mean deciding that whitespace has no meaning in a pattern, and this class deliberately does not interpret pattern syntax. A sender that wants blanks of that sort dropped can trim its own input before assigning it.

The setting itself must never reach the wire. A public read-write bool property would normally be serialized as an element of its own, so it carries XmlIgnore. As a result, a filter that has been read from XML always starts with the setting at false and writes back the empty patterns it received, which keeps a plain read and write faithful. A receiver learns nothing about the sender's choice except that some elements are absent, a case it must already handle for null.

The Any array needs a clear boundary. Unknown child elements are kept there and written back unchanged, and some of them may be empty. They are not patterns of this class, so the setting leaves them alone, and I say so in the comment on that member. The two timestamps are left out as well, since their type is not a string and has no empty value in this sense.

Several comments have to follow the behaviour. The header and the comment on the pattern fields both describe what is omitted from the XML, and the latter states without condition that an empty string is written, which stops being true once the setting exists. The ShouldSerialize methods deserve a comment too, because nothing calls them by name in ordinary code and a later tidy-up could take them for dead or rename them. I also hide them from editor completion, so that people filling in a filter see the setting and not eight methods meant for the serializer.

As for the rest of the program, LogEntryResponseProperties and the code in BPD_Serializers each hold a field of this type, and both keep compiling because nothing existing changes its name or signature. One thing still has to be checked: if the build uses serialization code generated ahead of time, that code must be regenerated before the new methods have any effect. Until then the setting would probably be ignored without any error, though the output would still be today's.

Tests should pin the default first: a filter with an empty pattern and the setting untouched still yields an empty element, and one with null yields none. With the setting on, each of the eight patterns should be tried separately with an empty string, because a misspelt method name compiles and simply does nothing. Further cases are a whitespace-only pattern that survives, an empty unknown element in Any that survives, the absence of any OmitEmptyPatterns element in the output, and a getter that still returns the empty string after serializing.

@@ -2,7 +2,9 @@
  * Filter for querying log entries: eight string patterns, a start and an end timestamp, and an Any
  * catch-all. LogEntryResponseProperties carries it. Nothing here interprets the pattern syntax or
  * relates the two timestamps; the class only carries the values. Null members are omitted from the
- * XML, so a sender includes only the criteria it sets.
+ * XML, so a sender includes only the criteria it sets. An empty pattern is written as an empty
+ * element unless the sender turns on OmitEmptyPatterns, a local setting that is itself never part
+ * of the XML.
  */
 namespace Belnelia.EnterpriseConnect.BPD.Log {
     using System.Xml.Serialization;
@@ -13,8 +15,8 @@
     public class LogEntryFilterCriteria {
         
         /// <summary>
-        /// Each Pattern field is an uninterpreted string. An empty string is still written as an
-        /// empty element, whereas null is omitted.
+        /// Each Pattern field is an uninterpreted string. Null is always omitted from the XML. An
+        /// empty string is written as an empty element unless _omitEmptyPatterns is set.
         /// </summary>
         private string _applicationInstancePattern;
         
@@ -31,6 +33,11 @@
         private string _functionNamePattern;
         
         private string _moduleNamePattern;
+        
+        /// <summary>
+        /// Affects only how the eight patterns above are written, never the values they hold.
+        /// </summary>
+        private bool _omitEmptyPatterns;
         
         /// <summary>
         /// Start and end are independent and unchecked, so an EndDateTime earlier than
@@ -42,6 +49,26 @@
         
         private System.Xml.XmlElement[] _any;
         
+        /// <summary>
+        /// When true, a pattern that holds an empty string is left out of the XML, just as a null
+        /// one is. This suits a sender that fills the filter from input fields that may be blank.
+        /// The default is false, which writes an empty element for each empty pattern.
+        /// </summary>
+        /// <remarks>
+        /// The pattern properties keep returning what was assigned to them. A pattern made up of
+        /// whitespace is not empty and is still written. The setting is not part of the XML, so a
+        /// filter that has been read from XML starts with false.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool OmitEmptyPatterns {
+            get {
+                return this._omitEmptyPatterns;
+            }
+            set {
+                this._omitEmptyPatterns = value;
+            }
+        }
+        
         public string ApplicationInstancePattern {
             get {
                 return this._applicationInstancePattern;
@@ -119,6 +146,58 @@
         }
         
         /// <summary>
+        /// XmlSerializer finds the ShouldSerialize methods by name and writes a pattern only when
+        /// its method returns true. Each name must therefore match its pattern property exactly.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool ShouldSerializeApplicationInstancePattern() {
+            return this.IsPatternWritten(this._applicationInstancePattern);
+        }
+        
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool ShouldSerializeApplicationGroupPattern() {
+            return this.IsPatternWritten(this._applicationGroupPattern);
+        }
+        
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool ShouldSerializeApplicationNamePattern() {
+            return this.IsPatternWritten(this._applicationNamePattern);
+        }
+        
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool ShouldSerializeCategoryNamePattern() {
+            return this.IsPatternWritten(this._categoryNamePattern);
+        }
+        
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool ShouldSerializeSeverityNamePattern() {
+            return this.IsPatternWritten(this._severityNamePattern);
+        }
+        
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool ShouldSerializeMachineNamePattern() {
+            return this.IsPatternWritten(this._machineNamePattern);
+        }
+        
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool ShouldSerializeFunctionNamePattern() {
+            return this.IsPatternWritten(this._functionNamePattern);
+        }
+        
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public bool ShouldSerializeModuleNamePattern() {
+            return this.IsPatternWritten(this._moduleNamePattern);
+        }
+        
+        /// <summary>
+        /// With the setting off this is true even for null, which the serializer then omits by
+        /// itself. With it on, both null and the empty string are held back here.
+        /// </summary>
+        private bool IsPatternWritten(string pattern) {
+            return !this._omitEmptyPatterns || !string.IsNullOrEmpty(pattern);
+        }
+        
+        /// <summary>
         /// Uses the Common DateTimeType, the same type as the timestamps on ReturnedLogEntry and
         /// LogEntryEventProperties.
         /// </summary>
@@ -142,7 +221,8 @@
         
         /// <summary>
         /// Unknown child elements of the filter land here on read and are written back unchanged on
-        /// output.
+        /// output. That includes empty elements, because OmitEmptyPatterns applies only to the
+        /// eight patterns.
         /// </summary>
         [System.Xml.Serialization.XmlAnyElementAttribute()]
         public System.Xml.XmlElement[] Any {
